An unattended start can do only one piece of work. A scheduled job that should analyze an import and then run it needs two program starts, each with its own logon, and nothing ties their order together. Please let the task value on the command line hold several task names separated by commas, with spaces around a name ignored, and run them in the given order within one logon. An unknown name should end the sequence, so that later tasks do not run. With several tasks, the schedule log should show each one as it begins. A single task should log as it does today.

The task value is read once into a string, with an empty string standing in for a missing one, and the switch compares that whole string with Export, Import and AnalyzeImport. Exactly one branch runs between the Started and the Finished line. Nothing in that path understands more than one name, so a combined value falls through to the default branch however sensible its parts are. That is the whole cause of the limitation: the logon and the choice of job are already done before the switch and would serve a second task just as well.

Take AnalyzeImport,Import as the value. Under the present lines no case matches, so the log gets Started, then Failed with "Unknown task: AnalyzeImport,Import", then Finished, and neither the analysis nor the import happens. With the value split at the comma, the log gets Started with the full value, a Task line for AnalyzeImport, the Analyzed line with the text the analysis returns, a Task line for Import once the import's turn comes, and Finished at the end. That assumes neither task throws.

I split the value next to where it is read and move the switch into a private method that runs one named task and tells whether it knew the name. The loop then stays short inside the existing try block, so an exception from any task still leaves the loop and lands in the same catch, and the tasks after it do not run. Adding a case such as AnalyzeAndImport to the switch would be smaller, but it fixes one pairing and needs another case for each further one. Wrapping the whole logon method in a loop would repeat the connection work and queue the closing of the form several times.

An unknown name has to stop the sequence, because a later task may rest on an earlier one. For AnalyzeImport,Imprt,Export the analysis runs, the log gets "Unknown task: Imprt", and the export is not started. The Finished line still follows, as it does today for a single unknown name; I leave that alone because somebody may read the log by those words. I do not check all names before starting, since that would need a second list of names to keep in step with the switch. The price is that tasks before a misspelt name have already run.

The empty value deserves care. Splitting an empty string without dropping empty entries gives one empty entry, so a start without a task still logs "Unknown task: " between Started and Finished. Had I dropped empty entries, that run would log a clean start and finish and hide the mistake. The same choice means that a trailing comma, as in Export, with nothing behind it, runs the export and then reports an empty unknown name. Trimming also reaches single values: Export with a stray space around it is unknown today and will run.

The extra Task line appears only when the value holds more than one entry, so single-task logs gain nothing new. It matters for a sequence, because after an exception the last Task line is what tells which task was under way. One limit remains: the analysis only hands back text for the log, so an import listed after it runs whatever that text says. Judging the text would mean guessing at its wording, and I do not do that here.

A test should pin the order of log lines for one task, for two tasks, for an unknown name in the middle and for an empty value, and check that an exception in the first task keeps the second from starting. Two things still have to be checked elsewhere: that the start and import calls return only when their work is done, which the Finished line right after them already seems to presume, and that the argument parsing passes a value with commas through whole. The method keeps its name and takes no parameters, so the call in the main form stays valid. The class summary speaks of one task and needs new wording.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// The unattended start of MainForm: log on with the command-line values, make the given job
-    /// the default job, run its task and write the run to logs\ScheduledTaskLog.txt.
+    /// the default job, run its tasks in the given order and write the run to logs\ScheduledTaskLog.txt.
     /// </summary>
     public partial class MainForm
     {
         private void LogOnFromCommandLine()
         {
             string task = arguments.Task ?? "";
+            // Several tasks are separated by commas. An empty value stays one (unknown) task.
+            string[] steps = task.Split(',');
             try
             {
                 SetPaths(jobDriver);
@@ -35,20 +37,13 @@
                 jobDriver.SetDefaultJobForUser(arguments.Job);
 
                 CreateLogForSchedule("Started", arguments.Job + " " + task);
-                switch (task)
+                foreach (string step in steps)
                 {
-                    case "Export":
-                        executeOutboundIntegrationPackage.ToStartExport();
-                        break;
-                    case "Import":
-                        executeInboundIntegrationPackage.ToStartImport();
-                        break;
-                    case "AnalyzeImport":
-                        analyzeInboundIntegrationPackage.Initialize(schema);
-                        CreateLogForSchedule("Analyzed", analyzeInboundIntegrationPackage.ToStartAnalyze());
-                        break;
-                    default:
-                        CreateLogForSchedule("Failed", "Unknown task: " + task);
+                    string stepName = step.Trim();
+                    if (steps.Length > 1)
+                        CreateLogForSchedule("Task", stepName);
+                    // A later task may rest on an earlier one, so an unknown name ends the sequence.
+                    if (!RunCommandLineTask(stepName))
                         break;
                 }
                 CreateLogForSchedule("Finished", arguments.Job + " " + task);
@@ -62,5 +57,26 @@
             // An unattended run ends with the program; MainForm_Closing asks nothing in this mode.
             this.BeginInvoke(new MethodInvoker(this.Close));
         }
+
+        // Runs one task of the command line; returns false if its name is unknown.
+        private bool RunCommandLineTask(string task)
+        {
+            switch (task)
+            {
+                case "Export":
+                    executeOutboundIntegrationPackage.ToStartExport();
+                    return true;
+                case "Import":
+                    executeInboundIntegrationPackage.ToStartImport();
+                    return true;
+                case "AnalyzeImport":
+                    analyzeInboundIntegrationPackage.Initialize(schema);
+                    CreateLogForSchedule("Analyzed", analyzeInboundIntegrationPackage.ToStartAnalyze());
+                    return true;
+                default:
+                    CreateLogForSchedule("Failed", "Unknown task: " + task);
+                    return false;
+            }
+        }
     }
 }
